When a target's HPper comes out as NaN, for example from dividing zero by zero, TARGETLIST keeps it as is. An ascending sort on HPper then puts that target ahead of everyone, so it passes for the weakest even though its ratio means nothing. Such a target should rank behind every target with a real ratio. Ordinary HPper values must read back and sort exactly as they do today.

TARGETLIST is a plain holder: SEQ, HP, HPper, HATE and POSX are public fields, and whatever is assigned to HPper is what a reader gets back. The battle action code sorts these entries with a.HPper.CompareTo(b.HPper), so HPper is an ordering key as well as a number. The name and the float type suggest it is a quotient, probably current HP over a maximum, though the division itself is done elsewhere. A float division by zero does not throw. It yields infinity, or NaN when the numerator is zero too.

The two results behave very differently in that sort. float.CompareTo treats NaN as smaller than every number, negative infinity included, so in ascending order a NaN entry comes first. Take three targets with HPper 0.4, NaN and 0.9. Today they sort as NaN, 0.4, 0.9, and the entry with no meaningful ratio looks weakest. If that same entry had 5 HP over a zero maximum, its HPper would be positive infinity and it would already sort last. One broken maximum therefore lands at opposite ends of the list depending on the numerator.

I want to settle this where the value is stored, so that every sort on HPper benefits and no comparison has to remember the special case. HPper becomes a property whose setter turns NaN into positive infinity and stores anything else untouched. The example then sorts as 0.4, 0.9, infinity. I prefer infinity to 1 or 100 because I would have to guess the scale of HPper to choose either, and a target at or above that figure could tie with it or rank behind it. Zero would be worse, since it keeps the bad entry near the front. HATE and POSX stay as fields: they are sorted in descending order, where NaN already falls to the end.

Assignments, reads and object initialisers on HPper compile as before. Passing it by ref or out would not, so that is worth a quick search, although it is an unlikely use for this value. A less-than test against a threshold is false for NaN and equally false for infinity, but a greater-than test turns from false to true for such an entry. That fits a target that should not count as weak. An entry whose HPper is never assigned still reads 0 and still sorts early; I leave that default alone. If all entries are undefined they simply tie, and a single entry is still the one chosen.

A test should assign 0.4, 0 and 1 and read each back exactly, then assign NaN and expect positive infinity. It should also sort the three-target example in ascending order and expect the undefined entry last. The header comment describes TARGETLIST only as holding per-target values, so it should also state that HPper never holds NaN, and why.

@@ -1,7 +1,8 @@
 /*
  * Data types for the battle manager. BattleManager_In holds one battle's setup: enemy groups,
  * flags, cut-in and stage events, and overrides. ReStart reads enemyGroup for each wave and writes
- * OVERIDE_DUNGEONID when a wave names a background. TARGETLIST holds per-target values.
+ * OVERIDE_DUNGEONID when a wave names a background. TARGETLIST holds per-target values; its
+ * HPper is a sort key and never holds NaN, which would rank first in an ascending sort.
  * EnemyMagicProb pairs an enemy action with a probability range.
  */
 using DUN;
@@ -96,7 +97,31 @@
 {
     public int SEQ;
     public int HP;
-    public float HPper;
+
+    private float _hpPer;
+
+    /// <summary>
+    /// Sort key for finding the weakest target (ascending, lowest first).
+    /// CompareTo ranks NaN below every number, so an undefined 0/0 ratio would pass for the
+    /// weakest target. It is stored as PositiveInfinity instead, the same value that a
+    /// positive HP divided by zero gives, so both cases rank last.
+    /// </summary>
+    public float HPper
+    {
+        get { return _hpPer; }
+        set
+        {
+            if (float.IsNaN(value))
+            {
+                _hpPer = float.PositiveInfinity;
+            }
+            else
+            {
+                _hpPer = value;
+            }
+        }
+    }
+
     public float HATE;
     public float POSX;
 }
